When several projects are compared side by side, the references table shows one column per project but never says which project a column belongs to. The project name only sits in a hidden comment inside each cell. Readers have to guess from the text itself. Callers should be able to ask for a heading row that names each column's project. Existing output stays unchanged unless they ask for it.

`Begin` builds the document head and stylesheet, then opens a table with a `colgroup` holding one `<col/>` per entry in `projects`, and goes straight into `<tbody>`. The rows come later. Each `BeginCell` writes a `td` whose direction follows `_scrText.RightToLeft`, plus an HTML comment of the form `projref=Name|ref`. Apart from the `href` of the edit and editable-status links, that comment is the only place in the output where a column's project is identified. It is meant for code that parses the document, not for the person reading it. With two or three translations next to each other, nothing on screen says which is which.

The natural fix is a `<thead>` row written in `Begin`, because that is the one place that holds the whole ordered `projects` list. The column order there is the same one the cells are later emitted in. I could also try to emit the header lazily from `BeginProject` during the first reference. That would tie the header to whichever reference happens to come first, and it breaks when there are no references at all. `Begin` is simpler and always correct.

I do not want to change the HTML every current caller receives. Some consumers probably locate rows or links by structure, and a single-project view gains nothing from a heading. So the row sits behind a public boolean property that defaults to false. Callers that want the labels set it before calling `Begin`. Everyone else gets byte-for-byte the same document as today. A property fits better than a new parameter on `Begin`, because `Begin` is part of `IReferencesGenerator` and changing its signature would ripple into the interface and its other implementations.

Each `th` carries `dir` from that project's `RightToLeft`, matching how the data cells are written, so a right-to-left project's label aligns with its column. Project names are short identifiers, but they go into markup, so I pass them through `System.Net.WebUtility.HtmlEncode`. I use the fully qualified name to avoid a new import for a single call. The stylesheet probably has no rule for `th`, so the header gets the browser's default bold, centered look. That is acceptable for a first version.

For example, take projects named ABC (left-to-right) and XYZ (right-to-left) with the option off. The table opens with `<colgroup><col/><col/></colgroup><tbody>`, exactly as now. With the option on, `<thead><tr><th dir='ltr'>ABC</th><th dir='rtl'>XYZ</th></tr></thead>` appears between `</colgroup>` and `<tbody>`. A test should pin three things. The default output does not change. With the option on, the header cell count equals `projects.Count`, in list order, with the right `dir`. A name containing `&` comes out as `&amp;`.

@@ -22,6 +22,12 @@
 		private int _projectNumber;
 		private ScrText _scrText;
 
+		/// <summary>
+		/// When true, <see cref="Begin"/> writes a header row naming the project shown in
+		/// each column. Off by default so the generated HTML is unchanged for existing users.
+		/// </summary>
+		public bool ShowProjectHeaders { get; set; }
+
 		public void Begin(List<ScrText> projects, IEnumerable<string> fontFamilies)
 		{
 			_builder = new StringBuilder();
@@ -48,6 +54,19 @@
 				_builder.Append("<col/>");
 			}
 			_builder.Append("</colgroup>");
+
+			// Optional header row so readers can tell which project each column shows
+			if (ShowProjectHeaders)
+			{
+				_builder.Append("<thead><tr>");
+				foreach (ScrText project in projects)
+				{
+					_builder.Append($"<th dir='{(project.RightToLeft ? "rtl" : "ltr")}'>" +
+						System.Net.WebUtility.HtmlEncode(project.Name) + "</th>");
+				}
+				_builder.Append("</tr></thead>");
+			}
+
 			_builder.Append("<tbody>");
 		}
 
